Callers cannot reorder an item in ItemCollection as one operation: they must remove and reinsert it, which listeners see as two unrelated changes. Add a public Move(oldIndex, newIndex) that raises ItemChanged once and a single Move notification, and that leaves the collection untouched when either index is invalid.

ItemCollection reports an insertion as NotifyCollectionChangedAction.Add with the item and its index, but it offers no operation that reports a change of position. A caller who wants to reorder has to take the item out and put it back. With items A, B, C, D, bringing A to index 2 means removing it at 0 and inserting it at 2. A CollectionChanged listener then gets a removal followed by an Add at index 2, and it cannot tell that A never really left.

With Move(0, 2) the order becomes B, C, A, D. ItemChanged is raised once, and CollectionChanged is raised once with the Move action, index 2 and old index 0. I define newIndex as the item's final position, that is, its index once the item has been taken out. This is the meaning the Move event args expect, and it needs no adjustment when an item moves towards the end.

I build the move from DoRemove and DoAdd, in a small DoMove helper beside the other actions, and do not shuffle the list directly. Extended mode hands storage to listeners of ItemRemoving and ItemAdding, so changing the list behind their back would probably leave linked storages in the old order. The cost is that those listeners still see two internal steps. I should check that none of them treats ItemRemoving as a final deletion.

Both indexes have to be validated before anything is removed, otherwise a bad newIndex could lose the item. Reading items[oldIndex] already throws ArgumentOutOfRangeException for a bad oldIndex, and an explicit check covers newIndex. For four items, Move(0, 4) throws and the order stays A, B, C, D. Moving an item to its own index keeps the order but still raises both events. Tests should pin down moves in both directions, the single Move notification with its two indexes, and the unchanged order after a rejected index.

@@ -168,6 +168,15 @@
 			{
 				ClearItemCore();
 			}
+		}
+
+		/// <summary>
+		/// In extended mode listeners see ItemRemoving and then ItemAdding for the same item.
+		/// </summary>
+		private void DoMove(Item item, int oldIndex, int newIndex)
+		{
+			DoRemove(item, oldIndex);
+			DoAdd(item, newIndex);
 		}
 
 		// Add/Remove actions
@@ -307,6 +316,23 @@
 		}
 
 		/// <summary>
+		/// Moves the item at oldIndex so that its final position is newIndex.
+		/// Both must be indexes of existing items.
+		/// </summary>
+		public void Move(int oldIndex, int newIndex)
+		{
+			Item item = items[oldIndex];
+			// Checked before the removal, so that a bad index cannot lose the item.
+			if (newIndex < 0 || newIndex >= Count)
+				throw new ArgumentOutOfRangeException("newIndex");
+
+			DoMove(item, oldIndex, newIndex);
+			OnItemChanged(new ItemEventArgs(null));
+			OnCollectionChanged(new NotifyCollectionChangedEventArgs(
+				NotifyCollectionChangedAction.Move, item, newIndex, oldIndex));
+		}
+
+		/// <summary>
 		/// Removes the first occurrence of a specified item
 		/// from the ItemCollection.
 		/// </summary>
